The Power page shows the battery tiles, the power plan list and the fast startup and hibernation toggles. The only way to share them, for example in a support thread, is to retype them or pick through the log, which has no plan or toggle state.

I want a way on the same page to copy a plain-text summary of what the page last read to the clipboard. It should include the charge, health, status and chemistry, the active plan, both toggles and the sleep states. If nothing has been read yet, it should say so instead of copying something empty.

Right now `Reload` reads everything inside one `RunAsync` call: the battery, the plan list, fast startup, hibernation and the sleep states. It spreads the results over the UI. The four `MetricTile`s get the battery figures, `PlanList` gets a `PlanRow` per plan with the active one selected, and the two toggles get their `IsChecked`. The log gets a short "Power" section with the charge and status, the health if known, and the sleep-state text.

That log section is the nearest thing to an export, but it leaves a lot out. It has no chemistry or battery name, no design and full-charge capacities, no active plan, and no fast startup or hibernation state. It is also mixed in with whatever else was logged. Someone asked "what does your power setup look like?" has no single thing to hand over, so the gap is real.

The page already has a natural home for the action. `ReportHost` holds the action tiles built with `AddTile`, and `OnBusyChanged` already turns those tiles off while a read or report is running. A fourth tile there fits the page with no XAML work. It also cannot be pressed halfway through a `Reload`. I use the Segoe copy glyph `\uE8C8` and the same `width: 268` as the other tiles. I add it after "Windows power settings" so the existing tiles keep their order.

The main design choice is where the summary gets its data. I could call `PowerService` again when the tile is pressed. That would mean another `RunAsync` and another busy period for a simple copy. It could also produce text that differs from what the user is looking at. I would rather copy exactly what the page shows.

The plan list and the toggles can be read straight from the controls. The active row is `PlanList.Items.OfType<PlanRow>().FirstOrDefault(p => p.Plan.IsActive)`, which is the same lookup `Reload` and the decline path already use. Fast startup and hibernation come from `FastStartupToggle.IsChecked` and `HibernateToggle.IsChecked`. The battery record and the sleep-state string, though, only live in locals of `Reload`. So I keep the last successful values in two new private fields, `_lastBattery` and `_lastSleepStates`.

I assign those fields right after the `if (battery is null) return;` guard. That matches the rule the existing comment states: when a read fails, the tiles stay pending and the list and toggles keep their old values. With the assignment there, the summary keeps the previous snapshot too, and the battery part stays consistent with the plan and toggle part. I extend that comment to cover the summary. From the assignment to the end of `Reload` nothing is awaited, so the plan list and toggles are refreshed in the same UI-thread turn. A copy can never see a new battery next to an old plan list.

The new `CopySummary` handler first checks `_lastBattery`. If it is null, no read has finished yet, either because the page has not been shown or because the first read failed. In that case it shows `Prompt.Info` asking the user to press Refresh and copies nothing. Otherwise it writes a log heading, builds the text and calls `Clipboard.SetText`, which comes from the `System.Windows` namespace the file already imports.

The WPF clipboard can throw when another process holds it open, so the call sits in a try/catch. The catch reports `ex.Message` through `Log.Error`, the same way `FastStartup_Click` handles failures, and a successful copy gets a `Log.Success` line. I put `CopySummary` next to `Refresh_Click` with the other user-action handlers. The text-building part goes in a separate `BuildSummary` just above `PlanRow`, so the formatting can be read and checked on its own.

`BuildSummary` uses a `StringBuilder`, which needs `using System.Text;`. The file relies on implicit usings for `List` and LINQ, but that namespace is not among them, so I add the import explicitly.

The formatting follows the log and the tiles:
- **Present battery:** `Battery: {ChargePercent}% · {Status}`, the same wording the log uses. Then the health line with the capacities the tile shows as its detail, or "Health: unknown" when `HealthPercent` is null. Then chemistry and name.
- **No battery:** one line, "Battery: none present".
- **Plan and toggles:** the plan line gives the active plan's `Name`, or "none active" when no row is marked active. The toggles print as on or off.
- **Sleep states:** added under their own heading only when the string is not blank, trimmed the same way `Reload` trims it for the log.

Some worked cases:
- A laptop at 14% that is discharging and reports no capacity, with "Balanced" active, fast startup on and hibernation off. Today that produces tiles and one log line under the "Power" heading and nothing copyable. With the change, the clipboard starts with "Power summary", then "Battery: 14% · Discharging", then "Health: unknown", the chemistry line, "Power plan: Balanced", "Fast startup: on" and "Hibernation: off".
- A desktop, where `Present` is false. The summary has "Battery: none present" and goes straight to the plan and toggle lines. It never touches the capacity fields, which are probably meaningless there.
- Pressing the tile before any read has finished copies nothing and shows the prompt.

One subtlety is that `FastStartup_Click` does not re-read after a successful change; it trusts the clicked state. The summary therefore reports the toggle as shown, which is what "what the page shows" means. After a failed click the toggle has already been put back, so the two still agree. Hibernation changes go through `Reload`, so they are always re-read values.

Nothing else changes. Existing tiles, their order and the `Reload` flow stay the same, and `PlanRow` is untouched. No setting or stored format is involved.

A test should check these cases:
- A failed first read leaves the copy path on the prompt branch.
- After a successful read, the text matches the shown plan and toggles.
- A later failed read keeps the earlier snapshot.
- `BuildSummary` gives the no-battery line when `Present` is false.
- `BuildSummary` gives "Health: unknown" when `HealthPercent` is null.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using NorraTia.App.Controls;
@@ -17,6 +18,13 @@
     /// the handler ignores those changes, so a reload never asks to switch plans.
     /// </summary>
     private bool _suppressPlanEvent;
+
+    /// <summary>
+    /// The battery and sleep-state text from the last read that succeeded. The copied summary is
+    /// built from these plus the plan list and toggles, so it matches what the page shows.
+    /// </summary>
+    private BatteryInfo? _lastBattery;
+    private string? _lastSleepStates;
 
     public BatteryView()
     {
@@ -36,6 +44,9 @@
         AddTile(ReportHost, "\uE713", "Windows power settings",
             "Opens the Windows page for screen and sleep timeouts.",
             () => OpenExternal("ms-settings:powersleep"), width: 268);
+        AddTile(ReportHost, "\uE8C8", "Copy summary",
+            "Copies the battery, power plan and sleep details shown here as plain text.",
+            CopySummary, width: 268);
     }
 
     protected override void OnFirstShown() => Reload();
@@ -45,6 +56,28 @@
     protected override void OnBusyChanged(bool busy) { RefreshButton.IsEnabled = !busy; SetTilesEnabled(ReportHost, !busy); }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => Reload();
+
+    private void CopySummary()
+    {
+        // Nothing has been read yet (or every read so far failed), so there is nothing to copy.
+        if (_lastBattery is null)
+        {
+            Infrastructure.Prompt.Info("The power settings have not been read yet. Press Refresh and try again.", "Power summary");
+            return;
+        }
+
+        Log.WriteHeading("Copying the power summary");
+        try
+        {
+            Clipboard.SetText(BuildSummary(_lastBattery, _lastSleepStates));
+            Log.Success("Power summary copied to the clipboard.");
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held open by another process.
+            Log.Error(ex.Message);
+        }
+    }
 
     private async void Reload()
     {
@@ -67,8 +100,11 @@
         });
 
         // If the read did not set battery, the tiles stay pending and the plan list and toggles
-        // keep their old values.
+        // keep their old values. The copied summary keeps the previous snapshot as well.
         if (battery is null) return;
+
+        _lastBattery = battery;
+        _lastSleepStates = sleepStates;
 
         NoBatteryCard.Visibility = battery.Present ? Visibility.Collapsed : Visibility.Visible;
         BatteryHost.Visibility = battery.Present ? Visibility.Visible : Visibility.Collapsed;
@@ -209,6 +245,39 @@
     }
 
     /// <summary>
+    /// Plain-text summary of the last read. The plan and toggle lines come from the controls, so
+    /// they describe what is shown on the page.
+    /// </summary>
+    private string BuildSummary(BatteryInfo battery, string? sleepStates)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Power summary");
+        if (battery.Present)
+        {
+            sb.AppendLine($"Battery: {battery.ChargePercent}% · {battery.Status}");
+            if (battery.HealthPercent is { } health)
+                sb.AppendLine($"Health: {health}% ({battery.FullChargeCapacity} of {battery.DesignCapacity} mWh)");
+            else
+                sb.AppendLine("Health: unknown");
+            sb.AppendLine($"Chemistry: {battery.Chemistry} · {battery.Name}");
+        }
+        else sb.AppendLine("Battery: none present");
+
+        var active = PlanList.Items.OfType<PlanRow>().FirstOrDefault(p => p.Plan.IsActive);
+        sb.AppendLine($"Power plan: {(active is null ? "none active" : active.Name)}");
+        sb.AppendLine($"Fast startup: {(FastStartupToggle.IsChecked == true ? "on" : "off")}");
+        sb.AppendLine($"Hibernation: {(HibernateToggle.IsChecked == true ? "on" : "off")}");
+
+        if (!string.IsNullOrWhiteSpace(sleepStates))
+        {
+            sb.AppendLine();
+            sb.AppendLine("Available sleep states:");
+            sb.AppendLine(sleepStates.Trim());
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// WPF binds only to properties, so the row exposes the plan's values as properties. Plan
     /// itself is set at creation.
     /// </summary>
